The registration popup can hand its callback a birthday that is not four digits. Month "+3" or "003" with day "7" passes the check, since both parse as 3, but the raw text is then sent on as "+307" or "00307". The names and birthday are also read again when the popup is destroyed, so they may differ from what was accepted. The callback should receive exactly the values accepted when OK was pressed, with the birthday always as MMDD. Signed entries should be wiped like other non-numbers, extra leading zeros should be tolerated, and pressing OK on unacceptable input should leave the popup open.

The popup checks one thing and delivers another. OnValueChanged parses the month and day into integers and asks UserSession.IsValidBirthday about those integers. OnDestroy ignores them: it goes back to the input fields, trims the text, and puts a "0" in front of anything shorter than two characters. The two views agree only while the text is a plain number of one or two digits.

The first way they diverge is a sign. int.TryParse without a style argument accepts a leading plus or minus, so "+3" gives 3. Neither birthday handler wipes it, because they rely on the same parse. With day "7" the check becomes IsValidBirthday(3, 7), which is probably true, and OK is enabled. On destroy, "+3" already has two characters, so it is not padded, while "7" becomes "07". The callback receives "+307".

The second way needs no odd characters. "003" also parses as 3 and passes the same check. It has three characters, so the padding leaves it alone and the third argument becomes "00307". The scene may set a character limit on these fields that hides this, which still has to be checked, but the script should not depend on it when it is the script that promises the format.

Typing a lone "+" is wiped at once, since a sign on its own does not parse. The signed case therefore comes from pasting, or from putting the sign in front of a digit already there. That makes it rare, but the result is a malformed value handed to whatever consumes the registration, and nothing in the popup catches it afterwards.

There is also a matter of timing. OnEnter trims the two names, records Enter and calls Close, but the values are only collected in OnDestroy. The present comment there says as much: they are read at destroy time, not at the moment of the click. If Close takes a moment, for instance to play an animation, which is probably so for a popup, the fields can still change in between, and whatever they hold at the end is sent without regard to whether it was accepted.

I want one place that reads the form, decides whether it is acceptable, and produces the final strings. TryReadInput does that: it returns the trimmed user name, the trimmed nickname and the finished birthday, or false. OnValueChanged uses only the answer, to set the OK button. OnEnter uses the answer and keeps the strings. OnDestroy then has nothing left to interpret and just passes on the stored values, so the check and the delivery cannot drift apart.

A smaller repair would be to parse again inside OnDestroy and format the numbers there. That fixes the zeros, but it leaves the late read in place and raises an awkward question: what to do when the text no longer parses at that point. The popup is already going away, so it could neither ask again nor sensibly send anything. Settling the values at the click avoids the question.

For parsing I use NumberStyles.None with the invariant culture, which allows digits and nothing else. The handlers share that rule through TryParseBirthDatePart, so a signed entry is wiped just as letters are today, and OK is disabled because the field is then empty. Having the handlers and the final check use different rules would be worse than either rule alone: a field could keep text that silently blocks OK.

I considered refusing anything longer than two characters, since BirthDatePartLength is right there. But "003" is accepted today and its meaning is clear, and wiping the field at the third keystroke would feel harsh. Formatting from the number solves it without refusing anyone: FormatBirthDatePart turns 3 into "03" and 12 into "12", whatever zeros the user typed. It keeps the existing padding expression, but applies it to the number's own digits and uses the constants already declared for it.

With the new code, month "003" and day "7" parse to 3 and 7, pass the same IsValidBirthday call, and give "0307". Month "+3" is cleared by its handler, so no "+307" can be built. Ordinary input is unaffected: "3" and "7" still give "0307", and "12" and "25" still give "1225". A minus sign such as "-3" was probably refused by IsValidBirthday already; now it does not get that far.

The name rules must not move. The four GameConfig bounds stay the same comparisons, only turned around into an early return, and the explicit zero-length tests stay with them. The outer test for all four fields being empty can go, because an empty user name already makes TryReadInput return false and the button ends up disabled just the same. Blank month or day text also fails, since an empty string does not parse.

OnEnter needs some care. It reads into locals first and copies them to the stored fields only on success. If someone presses OK, changes a field while the popup is still closing and presses again, a failed second read must not overwrite the values already accepted, because m_Result is Enter by then. When the read fails, OnEnter disables OK and returns without closing. In normal use this should not happen, since the button is enabled only by a successful read, so it is a backstop and not a new step for the user.

For callers the shape stays the same. PopupManager's ShowRegistForm takes a callback with three strings, and it still gets user name, nickname and birthday in that order, still from OnDestroy and still after ScreenManager.FadeEnabled is set. What differs is that the birthday is always built from the accepted numbers, and that text changed after OK was accepted is no longer picked up unless OK is pressed again and accepted. The opening comment and the one in OnDestroy both describe the old reading, so they have to follow.

A test should set the four fields, call OnValueChanged and OnEnter, destroy the popup and look at the callback's arguments. The useful cases are "003" with "7" giving "0307", "12" with "25" giving "1225", and "+3" leaving the month empty after BirthDayMonthValueChanged with OK disabled. One more should change a name between OnEnter and destruction and expect the name as it stood at the click. The last should call OnEnter with an unacceptable birthday and expect no callback, even once the popup is destroyed.

@@ -1,11 +1,13 @@
 /*
  * A Unity popup collects a user name, a nickname and a birthday month and day, and enables its OK
  * button only when OnValueChanged accepts the input. Open stores the callback, clears the two name
- * fields and disables OK. The birthday handlers wipe text that does not parse as an integer, then
- * revalidate. OnEnter and ClosePopup record m_Result before calling Close, and OnDestroy reads it
- * to decide whether to pass the values to the callback.
+ * fields and disables OK. The birthday handlers wipe text that is not made of digits only, then
+ * revalidate. OnEnter stores the accepted values. OnEnter and ClosePopup record m_Result before
+ * calling Close, and OnDestroy reads it to decide whether to pass the stored values to the
+ * callback.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,13 @@
 
 	private Action<string, string, string> m_OnRegist;
 
+	// Values accepted by OnEnter, kept so that OnDestroy passes on exactly what was validated.
+	private string m_EnteredUserName;
+
+	private string m_EnteredNickName;
+
+	private string m_EnteredBirthDate;
+
 	[SerializeField]
 	private InputField m_UserNameInputField;
 
@@ -64,49 +73,66 @@
 	private const int BirthDatePartLength = 2;
 
 	private const string PadPrefix = "0";
+
+	// Accepts digits only, so a signed entry such as "+3" is not taken for a month or a day.
+	private static bool TryParseBirthDatePart(string text, out int value)
+	{
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Works from the number and not from the typed text, so "3" and "003" both become "03".
+	private static string FormatBirthDatePart(int value)
+	{
+		string text = value.ToString(CultureInfo.InvariantCulture);
+		return (text.Length < BirthDatePartLength) ? (PadPrefix + text) : text;
+	}
+
+	private static void ClearInvalidBirthDatePart(InputField inputField)
+	{
+		int value;
+		string text = inputField.text.Trim();
+		if (text.Length != 0 && !TryParseBirthDatePart(text, out value))
+		{
+			inputField.text = null;
+		}
+	}
 
 	public void OnEnter()
 	{
 		SoundManager.PlaySE(2u, false);
 		m_UserNameInputField.text = m_UserNameInputField.text.Trim();
 		m_NickNameInputField.text = m_NickNameInputField.text.Trim();
+		// Read into locals first, so a failed read never overwrites values accepted earlier.
+		string userName;
+		string nickName;
+		string birthDate;
+		if (!TryReadInput(out userName, out nickName, out birthDate))
+		{
+			SetOkButtonEnabled(false);
+			return;
+		}
+		m_EnteredUserName = userName;
+		m_EnteredNickName = nickName;
+		m_EnteredBirthDate = birthDate;
 		m_Result = RegistResult.Enter;
 		Close();
 	}
 
 	public void BirthDayDayValueChanged()
 	{
-		string text = m_BirthDayDayInputField.text.Trim();
-		if (text.Length != 0)
-		{
-			int result = 0;
-			if (!int.TryParse(text, out result))
-			{
-				// Clears any entry that int.TryParse rejects, so a later parse in OnValueChanged
-				// sees either digits or an empty field.
-				m_BirthDayDayInputField.text = null;
-			}
-		}
+		ClearInvalidBirthDatePart(m_BirthDayDayInputField);
 		OnValueChanged();
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		// Runs only after OnEnter. The fields are trimmed again because they are read at destroy
-		// time, not at the moment of the click.
+		// Runs only after OnEnter. Passes the values stored at the click, so changes made to the
+		// fields while the popup closes are ignored.
 		if (m_OnRegist != null && m_Result == RegistResult.Enter)
 		{
 			ScreenManager.FadeEnabled = true;
-			string arg = m_UserNameInputField.text.Trim();
-			string arg2 = m_NickNameInputField.text.Trim();
-			string text = m_BirthDayMonthInputField.text.Trim();
-			string text2 = m_BirthDayDayInputField.text.Trim();
-			// Pads a single character to two, so month "3" and day "7" become the third argument
-			// "0307", while "12" and "25" give "1225".
-			text = ((text.Length < 2) ? ("0" + text) : text);
-			text2 = ((text2.Length < 2) ? ("0" + text2) : text2);
-			m_OnRegist(arg, arg2, text + text2);
+			m_OnRegist(m_EnteredUserName, m_EnteredNickName, m_EnteredBirthDate);
 		}
 	}
 
@@ -126,43 +152,43 @@
 
 	public void BirthDayMonthValueChanged()
 	{
-		string text = m_BirthDayMonthInputField.text.Trim();
-		if (text.Length != 0)
-		{
-			int result = 0;
-			if (!int.TryParse(text, out result))
-			{
-				m_BirthDayMonthInputField.text = null;
-			}
-		}
+		ClearInvalidBirthDatePart(m_BirthDayMonthInputField);
 		OnValueChanged();
 	}
 
 	public void OnValueChanged()
 	{
-		// If all four fields are empty, validation is skipped and the button is disabled.
-		if (!string.IsNullOrEmpty(m_UserNameInputField.text) || !string.IsNullOrEmpty(m_NickNameInputField.text) || !string.IsNullOrEmpty(m_BirthDayMonthInputField.text) || !string.IsNullOrEmpty(m_BirthDayDayInputField.text))
-		{
-			string text = m_UserNameInputField.text.Trim();
-			string text2 = m_NickNameInputField.text.Trim();
-			string text3 = m_BirthDayMonthInputField.text.Trim();
-			string text4 = m_BirthDayDayInputField.text.Trim();
-			// Trimmed lengths must fall within bounds taken from GameConfig, so whitespace alone
-			// never counts toward the minimum.
-			if (text.Length != 0 && text2.Length != 0 && text3.Length != 0 && text4.Length != 0 && text.Length >= GameConfig.InitialStep && text.Length <= GameConfig.MaxListSize && text2.Length >= GameConfig.InitialCount && text2.Length <= GameConfig.MaxSlotCount)
-			{
-				int result = 0;
-				int result2 = 0;
-				// Both parts must parse, and UserSession.IsValidBirthday must accept the month and
-				// day pair.
-				if (int.TryParse(text3, out result) && int.TryParse(text4, out result2) && UserSession.IsValidBirthday(result, result2))
-				{
-					SetOkButtonEnabled(true);
-					return;
-				}
-			}
-		}
-		SetOkButtonEnabled(false);
+		string userName;
+		string nickName;
+		string birthDate;
+		SetOkButtonEnabled(TryReadInput(out userName, out nickName, out birthDate));
+	}
+
+	/// <summary>
+	/// Reads the trimmed names and the birthday as MMDD. Returns false unless all of them are
+	/// acceptable for registration.
+	/// </summary>
+	private bool TryReadInput(out string userName, out string nickName, out string birthDate)
+	{
+		userName = m_UserNameInputField.text.Trim();
+		nickName = m_NickNameInputField.text.Trim();
+		birthDate = null;
+		// Trimmed lengths must fall within bounds taken from GameConfig, so whitespace alone
+		// never counts toward the minimum.
+		if (userName.Length == 0 || nickName.Length == 0 || userName.Length < GameConfig.InitialStep || userName.Length > GameConfig.MaxListSize || nickName.Length < GameConfig.InitialCount || nickName.Length > GameConfig.MaxSlotCount)
+		{
+			return false;
+		}
+		int month;
+		int day;
+		// Both parts must parse, and UserSession.IsValidBirthday must accept the month and
+		// day pair.
+		if (!TryParseBirthDatePart(m_BirthDayMonthInputField.text.Trim(), out month) || !TryParseBirthDatePart(m_BirthDayDayInputField.text.Trim(), out day) || !UserSession.IsValidBirthday(month, day))
+		{
+			return false;
+		}
+		birthDate = FormatBirthDatePart(month) + FormatBirthDatePart(day);
+		return true;
 	}
 
 	private void SetOkButtonEnabled(bool isEnabled)
